When an alarm text, localized value or text fragment has not been translated into the requested language, callers get an empty result, so the operator sees a blank alarm although the text exists in the system language. Such lookups should fall back to the system language, and return what they return today if nothing exists there either. Language id 0 should also mean the system language in every member that takes a language id, not only for the format provider. Unit text and scale must not be swapped between languages. Lookup errors should still reach the caller, through the returned task.

The three text lookups are thin pass-throughs today. GetLocalizedFormatAsync and GetLocalizedTextFragmentsAsync hand the lcid straight to the language server and return its task, and GetLocalizedValueAsync takes the first entry of the array the server returns, or null when that array is empty. Whatever the server says about one language is final. If a translator has not reached a key yet, the caller receives nothing usable and has no hint that the same key has a perfectly good text in the system language.

For an alarm display that is the worst way to fail. A line in the wrong language can still be read by somebody, or at least looked up; a blank line tells the operator only that something happened. The service already holds what it needs to do better: the header comment says that defaultLcid is captured during initialization and backs lcid 0 in GetFormatProvider. The system language is known here; the text lookups just never use it.

The second gap is related. GetFormatProvider maps lcid 0 to defaultLcid, while ValidateLcid returns 0 unchanged and the text and unit calls pass 0 on to the servers. One caller using 0 can therefore get numbers formatted for the system culture next to a text fetched for language 0, whatever the server makes of that. I want a single meaning for 0, and GetFormatProvider already sets the precedent, so I move its conditional into ResolveLcid and use it in every member that takes an lcid.

For the fallback I prefer one generic helper, GetWithFallbackAsync, over three hand-written variants. The rule is the same each time: look up in the resolved language, accept the result unless it is missing, otherwise look up in the system language. Only the server call and the meaning of missing differ, so those two are passed in as delegates. Three copies would be easy to let drift apart, and then a format string could fall back while its fragments stay empty.

What counts as missing needs care. For a format string it is null or the empty string. For fragments it is a null or empty array. For a localized value it is null, which is also what an empty array yields, or an empty string. I deliberately do not treat whitespace as missing, because a blank can be a chosen value, and a boxed zero or false is certainly a real value. IsMissingValue therefore looks only at null and strings.

There is a price: somebody who leaves a text empty in one language on purpose will now see the system language text there. The service cannot tell an intentional blank from a forgotten translation, and for alarms I think the visible text is the safer guess. I also assume that the language server reports an untranslated key as null or empty, not as some placeholder string. That is probably so, but it still has to be checked against a real project; a placeholder would simply pass through as it does now. The same goes for fragments, where an array holding one blank segment would count as present.

Take a system language of 1033 and a key whose text is "Pump {0} stopped" in 1033 and empty in 1031. Under the present lines GetLocalizedFormatAsync(1031, key) makes one server call and returns the empty string. Under the new lines the first call gives the same empty string, the helper finds it missing, sees that 1031 differs from 1033, asks again with 1033 and returns "Pump {0} stopped". If the German text exists, the first result is returned at once and the system language is never asked.

With lcid 0 and the same system language, the present text lookup sends 0 to the server. The new one sends 1033. Should that result be empty, the requested and the system language are already equal, so there is no pointless second call. ValidateLcid(0) changes from 0 to 1033, while ValidateLcid(1031) stays 1031. GetFormatProvider(0) asks for culture 1033 both before and after, since ResolveLcid holds exactly the conditional that stood there.

When both languages lack the text, the helper returns the first result and not the second. That keeps the distinction between null and empty as the server gave it for the requested language, so a caller that tests for one of them gets the same answer as today. It also makes the fallback easy to reason about: the result only ever changes when there is something better to show.

Units get the lcid mapping but no fallback. The comment beside GetUnit says that both text and scale depend on the language, so borrowing only the text could put a system language unit beside a number scaled for another one, which is worse than no unit at all. Borrowing the whole unit would be coherent, but an empty unit text is normal for a plain count or ratio, so it is a poor sign of a missing translation. I leave a comment there so nobody adds the fallback later for symmetry. For lcid 0 the unit now comes from the system language, which matches the culture used to format the number.

Errors are not treated as missing texts. If the server throws, hiding that behind a second lookup would mask a connection problem as a translation gap. The exception goes out through the task. One detail shifts here: GetLocalizedFormatAsync and GetLocalizedTextFragmentsAsync are currently plain forwarding calls, so an exception thrown before the server returns its task escapes directly. Through the async helper it faults the task instead. A caller that awaits the call right away sees the same exception. A failure in the second lookup also surfaces, even though the first one merely came back empty.

The localized value keeps running on the thread pool, because its server call is synchronous and the lookup delegate wraps it in Task.Run as before. The cast to object[] stays inside that delegate, so a mismatch still faults the task. The second lookup goes through the same delegate and so also stays off the caller's thread. Both awaits in the helper use ConfigureAwait(false), since nothing in it needs the caller's context.

I considered putting the fallback into ValidateLcid, since its name invites it. It receives only a language id and no key, so it cannot know whether a particular text is translated. It can settle what 0 means and nothing more. Partial translation is a matter of individual keys, so the decision has to sit where the key is looked up. Signatures stay as they are, so callers compile unchanged, and the header comment has to be brought up to date because defaultLcid now backs more than it says.

Tests should pin down a translated key giving a single server call with the requested lcid, an untranslated key giving the system language text for all three lookups, and a key missing in both languages returning the first result, once with null and once with an empty string. A localized value of boxed 0 must not trigger the fallback. Lcid 0 should reach the server as the system LCID for texts and for GetUnit, and an empty unit text in the requested language must come back empty with exactly one GetUnit call. Finally, a throwing server should yield a faulted task and no second lookup.

@@ -3,9 +3,11 @@
  * ILocalizationValuesService, so callers can fetch localized texts, variable names, live variable
  * values and unit-converted values. TryCreate or TryInitialize must succeed before most members
  * are used, because they dereference the service references fetched there. The defaultLcid
- * captured during initialization backs lcid 0 in GetFormatProvider and the parameter lookup in
- * GetTextParameterValuesAsync. Most members wrap synchronous server calls in completed tasks,
- * while GetLocalizedValueAsync runs its lookup on the thread pool.
+ * captured during initialization stands in for lcid 0 in every member that takes an lcid, backs
+ * the parameter lookup in GetTextParameterValuesAsync and is the fallback language for texts,
+ * values and text fragments that are missing in the requested language. Units never fall back,
+ * because their scale belongs to the language as well. Several members wrap synchronous server
+ * calls in completed tasks, while GetLocalizedValueAsync runs its lookup on the thread pool.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
     /// <summary>
     /// Provides access to texts, variable names and values with unit for display
     /// </summary>
+    /// <remarks>
+    /// An lcid of 0 always means the system language. Texts, localized values and text fragments
+    /// that are missing in the requested language are taken from the system language; when they are
+    /// missing there too, the result for the requested language is returned.
+    /// </remarks>
     public class LocalizationValuesService : ILocalizationValuesService
     {
         private ILanguageServer languageServer;
@@ -65,20 +72,29 @@
 
         public Task<string> GetLocalizedFormatAsync(int lcid, string textKey)
         {
-            return languageServer.GetLocalizedFormatAsync(lcid, textKey);
+            return GetWithFallbackAsync(
+                lcid,
+                lookupLcid => languageServer.GetLocalizedFormatAsync(lookupLcid, textKey),
+                text => string.IsNullOrEmpty(text));
         }
 
         public Task<object> GetLocalizedValueAsync(int lcid, string valueKey)
         {
-            // Returns the first localized value, or null when the array is empty; the cast to
-            // object[] happens inside the task, so a mismatch faults the task instead of throwing
-            // here.
-            return Task.Run(() => ((object[])languageServer.GetLocalizedValues(lcid, valueKey)).FirstOrDefault());
+            // Each lookup gives the first localized value, or null when the array is empty; the
+            // cast to object[] happens inside the task, so a mismatch faults the task instead of
+            // throwing here.
+            return GetWithFallbackAsync(
+                lcid,
+                lookupLcid => Task.Run(() => ((object[])languageServer.GetLocalizedValues(lookupLcid, valueKey)).FirstOrDefault()),
+                value => IsMissingValue(value));
         }
 
         public Task<TextSegment[]> GetLocalizedTextFragmentsAsync(int lcid, string textKey)
         {
-            return languageServer.GetLocalizedTextFragmentsAsync(lcid, textKey);
+            return GetWithFallbackAsync(
+                lcid,
+                lookupLcid => languageServer.GetLocalizedTextFragmentsAsync(lookupLcid, textKey),
+                fragments => fragments == null || fragments.Length == 0);
         }
 
         public async Task<RemVariableValue> GetVariableValueAsync(string variableName, bool avoidCache)
@@ -128,7 +144,9 @@
 
             // The unit depends on the requested lcid, so the same variable can give a different
             // unit text and scale per language.
-            var unit = variableServer.GetUnit(unitClass.ID, lcid);
+            // There is no fallback to the system language here: an empty unit text is valid for
+            // values without a unit, and a borrowed text would not match the scale.
+            var unit = variableServer.GetUnit(unitClass.ID, ResolveLcid(lcid));
 
             // A null value is treated as zero, so ConvertedValue becomes the offset alone and
             // RawValue reports 0.0f.
@@ -174,15 +192,14 @@
 
         public int ValidateLcid(int lcid)
         {
-            return lcid;
+            // Only the meaning of 0 is settled here; whether a text exists in a language can only
+            // be decided per key.
+            return ResolveLcid(lcid);
         }
 
         public IFormatProvider GetFormatProvider(int lcid)
         {
-            // An lcid of 0 falls back to the system LCID captured at initialization.
-            int cultureId = lcid == 0 ? defaultLcid : lcid;
-
-            return RaldeRenCultureInfo.GetCultureInfo(cultureId);
+            return RaldeRenCultureInfo.GetCultureInfo(ResolveLcid(lcid));
         }
 
         public Task<string> GetLocalizableKeyFromHierarchicalKeyAsync(string hierarchicalKey)
@@ -191,6 +208,48 @@
             return Task.FromResult(languageServer.GetLocalizableFromKeysObjectKeys(hierarchicalKey).FirstOrDefault());
         }
         #endregion
+
+        #region Language Selection
+
+        /// <summary>
+        /// Maps an lcid of 0 to the system LCID captured at initialization and returns every other
+        /// lcid unchanged.
+        /// </summary>
+        private int ResolveLcid(int lcid)
+        {
+            return lcid == 0 ? defaultLcid : lcid;
+        }
+
+        /// <summary>
+        /// Runs the lookup for the requested language and repeats it for the system language when
+        /// the result is missing. Exceptions of the lookup are not treated as a missing result;
+        /// they fault the returned task.
+        /// </summary>
+        private async Task<T> GetWithFallbackAsync<T>(int lcid, Func<int, Task<T>> lookup, Func<T, bool> isMissing)
+        {
+            var requestedLcid = ResolveLcid(lcid);
+
+            var result = await lookup(requestedLcid).ConfigureAwait(false);
+
+            if (requestedLcid == defaultLcid || !isMissing(result))
+                return result;
+
+            var fallback = await lookup(defaultLcid).ConfigureAwait(false);
+
+            // Without a better result the caller gets exactly what the requested language gave.
+            return isMissing(fallback) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Only null and the empty string count as missing; a zero or false is a real value.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Hands out the instance only when initialization succeeded; otherwise the out value is
         /// null.
